The crab picks each action independently, so the same shake, pulse or hop can play two or three times in a row, which looks mechanical. Designers want an Inspector option that guarantees each action differs from the previous one. Without it ticked, behaviour should stay as it is.

Once `timeElapsed` passes `cycle`, `Update` draws an action type with `UnityEngine.Random.Range(0, Enum.GetValues(typeof(CrabAnimationType)).Length)`. Each draw is independent. With three types, the chance of an immediate repeat is one in three. Nothing remembers what played last, so no setting can prevent a run of identical actions. For an idle creature meant to feel alive, a repeated hop reads as a loop rather than as behaviour.

I want a serialized bool `avoidRepeat` next to the other tuning fields, plus a private `lastType` index that starts at -1, meaning nothing has played yet. When the option is off, the draw stays exactly as today: a single `Range(0, typeCount)` call, so the current distribution and RNG consumption do not change. A new bool serializes as false, so existing scenes keep their behaviour. When the option is on and a previous type exists, I draw from `Range(0, typeCount - 1)` and shift any result at or above `lastType` up by one. This skips the previous type in a single draw and keeps the other types equally likely.

I considered redrawing in a loop until the type differs. That is unbounded in principle and spends extra random numbers, while the shift trick is constant-time. The comment above the draw says each of the three types is equally likely. That stays true only when the option is off, so I rewrite it to cover both modes.

Here is an example with three types and `lastType` = 1 (Scaling). Today the next action is Yoyo1, Scaling or Jump, each at 1/3. With `avoidRepeat` on, `Range(0, 2)` returns 0 or 1. A 0 stays Yoyo1 and a 1 shifts to 2 (Jump), so each has a 1/2 chance and Scaling cannot follow itself. On the very first action `lastType` is -1, so the full range is used. `lastType` is updated in both modes, so toggling the option at runtime works at once. A test should check that, with the option on, many consecutive draws never yield equal neighbouring types.

@@ -23,6 +23,15 @@
     /// </summary>
     [SerializeField]
     private float bubble;
+
+    /// <summary>
+    /// When set, the next action is always a different type from the one that played last.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeat;
+
+    // Index of the last action type played, -1 before the first action.
+    private int lastType = -1;
 
     private float timeElapsed;
     Vector3 initialPosition = Vector3.zero;
@@ -138,8 +147,24 @@
         if (cycle < timeElapsed)
         {
             timeElapsed = 0;
-            // The int Range excludes its maximum, so each of the three types is equally likely.
-            var type = (CrabAnimationType)Enum.ToObject(typeof(CrabAnimationType), UnityEngine.Random.Range(0, Enum.GetValues(typeof(CrabAnimationType)).Length));
+            // The int Range excludes its maximum, so each of the three types is equally likely;
+            // with avoidRepeat, the last type is skipped and the other two are equally likely.
+            int typeCount = Enum.GetValues(typeof(CrabAnimationType)).Length;
+            int index;
+            if (avoidRepeat && lastType >= 0)
+            {
+                index = UnityEngine.Random.Range(0, typeCount - 1);
+                if (index >= lastType)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, typeCount);
+            }
+            lastType = index;
+            var type = (CrabAnimationType)Enum.ToObject(typeof(CrabAnimationType), index);
        
             switch (type)
             {
